The 1099-NEC output can be returned as a PDF or sent to the printer, and each route carries its own full copy of the steps that select, lay out and fill the forms. Inside the page layout, the rule that copies a form's fields and numbers them for a slot is also written out twice. A correction made in one copy and missed in another would make the printed form differ from the PDF. Each of these should exist once and serve both routes, with the same pages, field names, order and errors as today.

The job here is to turn a list of objects into filled 1099-NEC pages and then either return them as a PDF or hand them to Render. Only that last step really differs between the two public methods. Print nevertheless spells out everything before it: the filter, the empty check, the conversion to FieldData lists, the call to FillFormsData, the opening of the template, the construction of Generate and the loop that applies pages. PrintToPDF goes through the same sequence, and the header comment says as much when it states that both entry points share the same pipeline.

Today that sharing is a matter of discipline. Nothing ties the two copies together, so the statement stays true only while everyone remembers to touch both. The values passed to Generate are a good example. The draft flag and the Combined test are computed in Print, and if someone changed how Combined is decided for the PDF route alone, a user could approve a PDF and get something else on paper. For a tax form that is an unpleasant way to find a mistake.

The same pattern repeats one level down in FillFormsData. The branch that repeats one form across a page and the branch that places successive forms each contain the same inner loop. It clones a field, checks whether the name contains '#', appends a number, and adds the clone to the page. The only differences are the variable holding the slot number, i in one and count in the other, and the list that receives the clone, newSet or dataOnPage.

I want one private method that produces a filled Generate from the forms and the parameters, and I call it BuildGenerator. It returns the generator after the last page has been applied, which is exactly the point where the two routes part. PrintToPDF continues with the temporary file and Save, and Print continues with SaveToFiles and Render. Both take their starting state from the same place, so they cannot disagree about content.

I considered having Print call PrintToPDF and print the resulting stream. That would also remove the repetition, but it changes what is printed. Print uses SaveToFiles and gives Render that result, whereas PrintToPDF uses Save into a single file. Whether those two are interchangeable depends on Generate and Render, and I have no reason to take that risk just to share the earlier steps. Stopping at the generator keeps each delivery path on the calls it already makes.

Another possibility is a single method with a flag that says whether to print or return bytes. I don't like that either, because one of the two outcomes has no return value and the flag would just bring the split back inside the method. Returning the generator is simpler, and it lets the public signatures stay exactly as they are, which matters because both methods presumably satisfy the IPrint interface.

For the field loop I add a second small private method, AddFormToSlot, which takes the page, the form and the slot number. I keep the two branches of FillFormsData separate. They really do express different layouts, one repeating a form and the other moving to the next form, and folding them into one loop with a conditional would hide that. What they have in common is how a form is written into a slot, so that is the part that deserves a name.

An example shows that the naming is unaffected. Suppose a form has two fields called Amount# and Year, names I make up for illustration. In the repeating branch with one slot, i is 1, so the present loop yields Amount#1 and leaves Year alone. With the shared method, slot receives that same 1, the name contains '#', and the result is again Amount#1 and Year, in that order. If the slot count were two, the loop variable would run through 1 and 2, and the page would hold Amount#1, Year, Amount#2, Year both before and after.

The other branch passes count. With one slot per page the comment beside it explains that count goes to 0 and then back to 1 after every form, so two forms with an Amount# field give two pages, each with Amount#1. The shared method only reads the number it is given and never alters it, so the advancing and resetting of count stays where it is, outside the method. That is the part I would be most likely to break by being too ambitious, and it is why the slot is a plain value parameter.

Cloning has to happen inside the shared method and before the name is touched. If the suffix were appended to the field that came in, the repeating branch would see an already numbered name on its second pass, and with two slots Amount# would turn into Amount#1 and then Amount#12. The present loops avoid this by cloning first, and I keep that order along with the comment explaining why each page gets its own copy.

The failure case needs the same care. For an input with no 1099-NEC object, Print currently throws an Exception with the message No printable forms found, before the template resource is requested. With BuildGenerator the check sits in the shared method, ahead of the template as before, so a caller of either public method gets the same type and the same text. The only visible trace is one more frame in the stack, which no caller should depend on.

The order of work also remains as it is. Forms are converted, then laid out, then the template is opened, and pages are applied in the order FillFormsData returns them. I leave the handling of the template stream alone. It is tempting to tidy it while everything is in one place, but whether Generate still needs the stream when saving would have to be checked first, and that is a separate question from removing the repetition.

The header comment has to follow. It describes the pipeline as something both entry points share and says Print differs at the end. I reword it to say where the shared part lives and that the two methods differ only in delivery, so a reader looking for the selection or paging steps goes to BuildGenerator instead of comparing two methods. The new private methods get short summaries in the style already used here, and the two public methods get a sentence each.

A test should pin the outcome rather than the structure. For PrintToPDF, two forms should give two pages in input order, for the Vendor form kind and for another kind, with every '#' field filled. An empty list should throw the same message from both PrintToPDF and Print, which is cheap to check because it fails before any template or printer is involved. The printing route itself is harder to test automatically, and that is one more argument for it having nothing of its own beyond SaveToFiles and Render.

@@ -1,10 +1,10 @@
 /*
  * Produces the one-form-per-page 1099-NEC output from an embedded PDF template, either as a
- * returned PDF stream or as a print job through Render. Both public entry points share the same
- * pipeline. ExtractOperableItems picks the 1099-NEC objects, each form becomes a FieldData list,
- * FillFormsData groups and suffixes those lists per page, and each page is applied to a Generate
- * instance in sequence. Print differs only at the end, where it hands saved files to Render
- * instead of returning bytes.
+ * returned PDF stream or as a print job through Render. Both public entry points get their filled
+ * Generate instance from BuildGenerator. There ExtractOperableItems picks the 1099-NEC objects,
+ * each form becomes a FieldData list, FillFormsData groups those lists per page and suffixes them
+ * through AddFormToSlot, and each page is applied to the instance in sequence. The entry points
+ * differ only in delivery: PrintToPDF returns bytes, Print hands saved files to Render.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +44,11 @@
 
             return printable;
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Filters the input, lays the forms out on pages and applies every page to the template.
+        /// Shared by PrintToPDF and Print, which only decide how the filled result is delivered.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             var printable = ExtractOperableItems(forms);
 
@@ -76,6 +80,16 @@
                 generator.ApplyDataToPage(fill);
             }
 
+            return generator;
+        }
+        /// <summary>
+        /// Returns the filled pages as one PDF held in memory. Throws when the input holds no
+        /// 1099-NEC form.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
             // The PDF is written to a temporary file, read fully into memory, and the file is
             // deleted. The returned stream starts at position 0 and belongs to the caller.
             var resultFile = Path.GetTempFileName();
@@ -86,30 +100,12 @@
             File.Delete(resultFile);
             return resultStream;
         }
+        /// <summary>
+        /// Sends the filled pages to the printer. Throws when the input holds no 1099-NEC form.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printable = ExtractOperableItems(forms);
-
-            if (printable.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var dataFoundation = new List<List<FieldData>>();
-            foreach (var d in printable)
-            {
-                var dataItem = d as _1099_NEC;
-                dataFoundation.Add(dataItem.ToFieldData());
-            }
-
-            var filledFormsData = FillFormsData(dataFoundation, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Vendor);
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Combined);
-
-            foreach (var fill in filledFormsData)
-            {
-                generator.ApplyDataToPage(fill);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // Saves the generated pages as files for Render, which prints them using the
             // pre-printed position and size offsets.
@@ -134,15 +130,7 @@
                     var newSet = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in item)
-                        {
-                            var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name += i;
-                            }
-                            newSet.Add(newField);
-                        }
+                        AddFormToSlot(newSet, item, i);
                     }
                     result.Add(newSet);
                 }
@@ -154,16 +142,7 @@
                 var dataOnPage = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var field in item)
-                    {
-                        var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name += count;
-                        }
-
-                        dataOnPage.Add(newField);
-                    }
+                    AddFormToSlot(dataOnPage, item, count);
                     // With 1 slot per page this is true after every form. count goes to 0 and then
                     // back to 1, so every page uses suffix 1.
                     if (count >= numberOfFormsPerPage)
@@ -184,5 +163,21 @@
 
             return result;
         }
+        /// <summary>
+        /// Adds a copy of every field of one form to a page. Names containing '#' get the slot
+        /// number appended, so the form maps to the template fields of that slot.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var field in form)
+            {
+                var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name += slot;
+                }
+                page.Add(newField);
+            }
+        }
     }
 }
